The ranking list is supposed to keep its checked items as one ordered block at the top, but that order can break. Down on the last ranked item drops it below unranked ones, either arrow on an unranked item checks it wherever it lands, and when several items are checked in quick succession only the last is moved. Later ranks then come out wrong.

Keep the block whole in all these cases. Up on any unranked item, even the topmost, should rank it last, and Down should be unavailable for unranked items and the last ranked one. Items checked in quick succession should rank in the order checked.

The list promises one thing: checked items sit together at the top, and their displayed order is the ranking. Two paths change that order, the arrow buttons and the delayed reaction to a check. Each has its own way of removing and inserting an item, and neither enforces the promise. OnItemCheck assumes the block is already whole, and Buttons_Click never asks where the block ends.

The buttons are the easiest place to see it. Take [A✓,B✓,C,D] with B selected. Down is enabled because B is not the last item in the list. The handler removes B, leaving [A✓,C,D], and inserts it at index 2, giving [A✓,C,B✓,D]. B is still checked, yet an unranked item now sits above it.

The damage spreads from there. If D is checked next, OnItemCheck removes it and counts checked items from the top. The count stops at C with a value of 1, so D goes in at 1 and the list reads [A✓,D✓,C,B✓]. D was checked last but ranks second, ahead of B. The count is only right if nothing has split the block before it runs.

Unranked items have the same trouble. In [A✓,B,C,D] with D selected, Up inserts D at 2 and checks it, giving [A✓,B,D✓,C]. Down on B gives [A✓,C,B✓,D]. And in [A✓,B✓,C,D], Up on C puts it at 1, so an item that had no rank jumps over B in a single press.

The timer path has a second weakness: mLastIdxChecked holds one index. ItemCheck fires before the new state applies, so waiting is right, but two events inside one wait leave only the later index. Checking C and then D in [A✓,B,C,D] before the tick removes D, counts 1, and produces [A✓,D✓,B,C✓]. C is checked and stranded. Code that checks several items in a row can probably hit this without any fast clicking.

I could patch each case: clamp the Down index, special-case unranked items, add a second slot for the index. That leaves two reorder routines that must agree forever, and OnItemCheck would still trust a top-down count. I prefer one model for both paths. SplitItems reads the list into ranked and unranked items in display order, the caller adjusts those two lists, and ApplyOrder makes the display match. A list that is already split gets repaired whenever anything moves, because the ranked items are always written out first.

For checks, I replace the single index with mPendingChecks, a list in the order the events arrive. An index that comes up again is taken out and added at the end, so the latest toggle decides its place. At the tick, each pending checked item is moved to the end of the ranked list in that order. In the example above, C and D follow A and the result is [A✓,C✓,D✓,B]. I keep indices rather than items because the handler has so far needed nothing but e.Index, and reading the list in the middle of a notification is a risk I don't need.

Unchecked pending items go to the top of the unranked part, which is where a single unchecked item lands now. With several of them I keep their display order rather than event order. Unchecking everything from the bottom up therefore leaves the rows where they are instead of shuffling them. For a single change to an intact block the result matches today's: checking D in [A✓,B✓,C,D] gives [A✓,B✓,D✓,C], and unchecking A gives [B✓,A,C,D].

The buttons need clear rules. A ranked item swaps with its ranked neighbour and goes no further. An unranked item has no rank to raise, so Up gives it the last one, and Down has no sensible meaning for it. UpdateButtonsState follows the same rules: Up is enabled for any selected item except the one ranked first, and Down only when another ranked item follows. One visible consequence is that Up becomes available for an unranked item at index 0, where it ranks the item without moving it. The block in listView_SelectedIndexChanged that works out the old index-based states goes away, since UpdateButtonsState runs right after it anyway.

A button press can arrive while a check is still waiting. Moving rows at that point would make the stored indices point at the wrong items, so Buttons_Click notes the selected item, stops the timer, settles the pending checks, and then moves the item it noted. OrderChange can be raised twice in that case, once for each real change. If pending indices no longer exist because the list has been emptied, OnItemCheck skips them and returns without raising anything, where the present lookup by index would throw.

ApplyOrder walks the target order and takes out and reinserts only rows that are not already in place, plus the current item. Reinserting the current item even when it is already in place is deliberate: OnItemCheck does this today, and handlers of SelectedIndexChanged may rely on the selection being renewed. Checked is set from the position relative to the ranked count, which is how an item ranked by Up gets its check mark. The call to UpdateButtonsState comes last, because selection notifications probably arrive partway through, before the rows and checks are final.

The mute flag needs care as well. The current button code sets mItemCheckAlert to false and sets it back only if nothing throws, so one swallowed exception leaves checks ignored from then on. In ApplyOrder the flag is restored in a finally block. I leave the catch in Buttons_Click alone, because it also absorbs exceptions from OrderChange handlers, and letting those escape would be a separate decision.

The lists hold ListViewItem rather than RatingItem. Nothing in the reordering reads a tag, and UpdateButtonsState does no cast today, so it shouldn't start failing on an item of another type. The repeated scans are linear, or quadratic at worst while settling, which is fine for a list a person ranks by hand.

Tests should pin the order after each action. With [A✓,B✓,C,D], Down must be disabled for B, C and D, and Up on D must give [A✓,B✓,D✓,C]. Checking C and then D in [A✓,B,C,D] before the tick must give [A✓,C✓,D✓,B], and the reverse order of checks must put D ahead of C. Unchecking a middle item must close the gap, and unchecking everything must leave the rows in place. A test should also confirm that a check made after a button move still triggers a reorder, and that OrderChange is raised once per settled batch. These need a created window handle, since the check notifications probably depend on one.

@@ -1,9 +1,11 @@
 /*
  * A ranking list: checked items form an ordered block at the top, and Tags returns their tags in
- * that displayed order. Checking or unchecking an item is handled by a short timer, which then
- * moves the item to just below the checked block. The up and down buttons move the selected item
- * by one place and mark it checked. mItemCheckAlert stops these moves from starting another
- * reorder. After either kind of move, OrderChange is raised.
+ * that displayed order. Checking or unchecking items is handled by a short timer, which then moves
+ * every changed item to its side of the block's lower edge. The up and down buttons move a checked
+ * item by one place inside the block, and Up on an unchecked item checks it and ranks it last.
+ * Both paths split the items into ranked and unranked lists and hand them to ApplyOrder, which
+ * keeps the block whole. mItemCheckAlert stops these moves from starting another reorder. After
+ * either kind of move, OrderChange is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
         private Timer timerOnItemCheck;
         private bool mRightAlign = false;
         /// <summary>
-        /// Index recorded by listView_ItemCheck and read when the timer ticks, since the handler
-        /// and the reorder run at different times.
-        /// </summary>
-        private int mLastIdxChecked;
+        /// Indices recorded by listView_ItemCheck and read when the timer ticks, since the handler
+        /// and the reorder run at different times. They are kept in the order of the checks, each
+        /// index once, so that several checks within one timer interval are all handled.
+        /// </summary>
+        private readonly List<int> mPendingChecks = new List<int>();
 		/// <summary>
 		/// While false, ItemCheck events do not start the timer. This keeps checks made during a
 		/// move from starting another reorder.
@@ -206,33 +209,50 @@
             OnItemCheck();
         }
         /// <summary>
-        /// Moves the selected item one place by removing it and inserting it again. For [A,B,C]
-        /// with A selected, Down removes A to get [B,C], then inserts it at 1 to get [B,A,C].
-        /// Checks are muted so the forced Checked=true does not start a timer reorder. Any
-        /// exception is swallowed, and the flag is then left false.
+        /// Moves a ranked item one place inside the checked block. For [A✓,B✓,C] with A selected,
+        /// Down gives [B✓,A✓,C]. Up on an unranked item checks it and ranks it last, so
+        /// [A✓,B,C] with C selected becomes [A✓,C✓,B]. Any other move would break the block and
+        /// is ignored. Any exception is swallowed.
         /// </summary>
         private void Buttons_Click(object sender, EventArgs e)
         {
             try
             {
-				mItemCheckAlert = false;
-                int selectedIndex = listView.SelectedIndices[0];
-                RatingItem currItem = (RatingItem)listView.Items[selectedIndex];
-                listView.Items.RemoveAt(selectedIndex);
-                if (sender.Equals(buttonDown))
-                {
-                    listView.Items.Insert(selectedIndex + 1, currItem);
-                    currItem.Selected = true;
-                    currItem.Checked = true;
+                if (listView.SelectedIndices.Count == 0)
+                    return;
+
+                ListViewItem currItem = listView.Items[listView.SelectedIndices[0]];
+                bool moveDown = sender.Equals(buttonDown);
+
+                // Checks still waiting for the timer are settled first, because this move would
+                // make their recorded indices wrong.
+                if (timerOnItemCheck.Enabled)
+                {
+                    timerOnItemCheck.Enabled = false;
+                    OnItemCheck();
+                }
+
+                List<ListViewItem> ranked;
+                List<ListViewItem> unranked;
+                SplitItems(out ranked, out unranked);
+
+                int rank = ranked.IndexOf(currItem);
+                if (rank == -1)
+                {
+                    if (moveDown)
+                        return;
+                    unranked.Remove(currItem);
+                    ranked.Add(currItem);
                 }
                 else
                 {
-                    listView.Items.Insert(selectedIndex - 1, currItem);
-                    currItem.Selected = true;
-                    currItem.Checked = true;
-                }
-				mItemCheckAlert = true;
-                onOrderChange();
+                    int newRank = moveDown ? rank + 1 : rank - 1;
+                    if (newRank < 0 || newRank >= ranked.Count)
+                        return;
+                    ranked.RemoveAt(rank);
+                    ranked.Insert(newRank, currItem);
+                }
+                ApplyOrder(ranked, unranked, currItem);
             }
             catch
             {
@@ -240,15 +260,6 @@
         }
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView.SelectedIndices.Count > 0)
-            {
-                // UpdateButtonsState below recomputes the same values and also disables both
-                // buttons when nothing is selected.
-                int currSelectedIndex = listView.SelectedIndices[0];
-                buttonDown.Enabled = (currSelectedIndex != (listView.Items.Count - 1)) && 
-                    currSelectedIndex != -1;
-                buttonUp.Enabled = currSelectedIndex > 0;
-            }
             UpdateButtonsState();
 
             if (SelectedIndexChanged != null)
@@ -260,7 +271,9 @@
             // has not changed yet.
             if (mItemCheckAlert)
             {
-                mLastIdxChecked = e.Index;
+                // An index that is already waiting moves to the end: its latest change counts.
+                mPendingChecks.Remove(e.Index);
+                mPendingChecks.Add(e.Index);
                 timerOnItemCheck.Enabled = true;
             }
         }
@@ -315,40 +328,114 @@
 
         private void UpdateButtonsState()
         {
-            // Down is enabled only when an item is selected and it is not the last one. Up is
-            // enabled only when the selected item is not the first.
-            int currSelectedIndex = listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] : -1;
-            buttonDown.Enabled = (currSelectedIndex != (listView.Items.Count - 1)) && currSelectedIndex != -1;
-            buttonUp.Enabled = currSelectedIndex > 0;
-        }
-        /// <summary>
-        /// Removes the changed item, counts the checked items at the top while clearing their
-        /// selection, then inserts the item after them. For [A✓,B✓,C,D] where D is checked, removal
-        /// gives [A,B,C], the count is 2, and D goes in at 2. If A is unchecked, it lands just
-        /// after the checked block instead.
+            // Down is enabled only for a ranked item with another ranked item below it. Up is
+            // enabled for every selected item except the one ranked first; an unranked item
+            // (rank -1) can always join the ranking.
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            if (listView.SelectedIndices.Count > 0)
+            {
+                List<ListViewItem> ranked;
+                List<ListViewItem> unranked;
+                SplitItems(out ranked, out unranked);
+
+                int rank = ranked.IndexOf(listView.Items[listView.SelectedIndices[0]]);
+                canMoveUp = rank != 0;
+                canMoveDown = rank != -1 && rank < ranked.Count - 1;
+            }
+            buttonDown.Enabled = canMoveDown;
+            buttonUp.Enabled = canMoveUp;
+        }
+        /// <summary>
+        /// Settles all pending checks. Newly checked items are ranked last, in the order they were
+        /// checked; newly unchecked items go just below the block, in their displayed order. For
+        /// [A✓,B,C,D] where C and then D are checked, the result is [A✓,C✓,D✓,B]. The item
+        /// changed last becomes the selected one.
         /// </summary>
         private void OnItemCheck()
         {
-            int uncheckedIdx = 0;
-            RatingItem item = (RatingItem)listView.Items[mLastIdxChecked];
-            listView.Items.RemoveAt(mLastIdxChecked);
-
-            foreach (ListViewItem lvItem in listView.Items)
-            {
-                lvItem.Selected = false;
-                if (!lvItem.Checked)
-                    break;
-                uncheckedIdx++;
-            }
+            List<ListViewItem> changed = new List<ListViewItem>();
+            foreach (int idx in mPendingChecks)
+            {
+                // The list may have been emptied while the check was waiting.
+                if (idx < listView.Items.Count)
+                    changed.Add(listView.Items[idx]);
+            }
+            mPendingChecks.Clear();
+            if (changed.Count == 0)
+                return;
+
+            List<ListViewItem> ranked;
+            List<ListViewItem> unranked;
+            SplitItems(out ranked, out unranked);
+
+            foreach (ListViewItem item in changed)
+            {
+                if (ranked.Remove(item))
+                    ranked.Add(item);
+            }
+
+            // Walks a copy, because the list itself is reordered on the way.
+            int releasedCount = 0;
+            foreach (ListViewItem item in unranked.ToArray())
+            {
+                if (changed.Contains(item))
+                {
+                    unranked.Remove(item);
+                    unranked.Insert(releasedCount, item);
+                    releasedCount++;
+                }
+            }
+
+            ApplyOrder(ranked, unranked, changed[changed.Count - 1]);
+        }
+        /// <summary>
+        /// Splits the items into checked and unchecked ones, each in displayed order.
+        /// </summary>
+        private void SplitItems(out List<ListViewItem> ranked, out List<ListViewItem> unranked)
+        {
+            ranked = new List<ListViewItem>();
+            unranked = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Checked)
+                    ranked.Add(item);
+                else
+                    unranked.Add(item);
+            }
+        }
+        /// <summary>
+        /// Shows the ranked items as a checked block at the top with the unranked ones below it,
+        /// selects the current item and raises OrderChange. Checks are muted meanwhile, so that
+        /// reinserting or checking an item does not start a timer reorder.
+        /// </summary>
+        private void ApplyOrder(List<ListViewItem> ranked, List<ListViewItem> unranked, ListViewItem current)
+        {
+            List<ListViewItem> order = new List<ListViewItem>(ranked);
+            order.AddRange(unranked);
+
             mItemCheckAlert = false;
-            // When every remaining item is checked the count equals Items.Count, so the item is
-            // appended at the end.
-            if (uncheckedIdx == listView.Items.Count)
-                listView.Items.Add(item);
-            else
-                listView.Items.Insert(uncheckedIdx, item);
-            mItemCheckAlert = true;
-            item.Selected = true;
+            try
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    ListViewItem item = order[i];
+                    // The current item is reinserted even when it is already in place, so that
+                    // its selection is always renewed.
+                    if (listView.Items[i] != item || item == current)
+                    {
+                        listView.Items.Remove(item);
+                        listView.Items.Insert(i, item);
+                    }
+                    item.Checked = i < ranked.Count;
+                }
+            }
+            finally
+            {
+                mItemCheckAlert = true;
+            }
+            current.Selected = true;
+            UpdateButtonsState();
             onOrderChange();
         }
 		private void onOrderChange()
